Buying and selling work out their totals by different rules. A purchase truncates the whole total once. A sale truncates the unit SellPrice first and then multiplies, so a fractional sell price quietly pays the player less than the price shown. The warning and sale logs print figures the host never charges.

The shop window cannot ask for the exact price of an entry, so it has to copy the rule itself. Buying zero units also counts as a successful purchase, and a client still sends that request to the host.

Wanted:
- one truncation rule for both directions, that the window can use per entry;
- logs that show the totals actually charged or paid;
- zero-unit purchases refused, with the client answering them at once.

The manager validates trades on the host in two private methods. PlayerTryToBuyItem computes the cost as (int)(i.BuyPrice * amount * cfg.PriceFactor). The whole product is truncated once, and the comment above it walks through BuyPrice 10, amount 3 and factor 1.25 giving 37.5, cut to 37. PlayerTryToSellItem pays (int)i.Item.SellPrice * amount, and its own comment says so: the cast binds to SellPrice alone, before the multiplication. The two directions therefore follow different rounding rules, and the sell rule is the worse one. The cast strongly suggests SellPrice is probably a float. If it carries a fraction, every unit loses that fraction separately.

Take SellPrice 2.5 and amount 4. Today the player gets 2 * 4 = 8 gold, while the success log next to it prints amount * SellPrice, which is 10. Under the buy rule the same sale would pay (int)(10.0) = 10. The loss grows with the amount: 100 units at 2.5 pay 200 instead of 250. Nothing about selling calls for harsher rounding than buying, so this is an accident of cast placement, not a design choice.

The logs drift too. The "Not enough money" warning in the buy path prints i.BuyPrice * amount as the price. That leaves out the factor, so with factor 1.25 it names a total the host never compares against p.Gold. The sale log prints the untruncated float product rather than the gold actually granted. Anyone reading these logs to understand a refused or odd trade sees numbers that do not match what happened.

The window side has the same problem from the other direction. OpenWindow hands the window the raw pieces through setFactor and setItemList, with each entry at count 1. Whatever the window displays as a total for several units has to be recomputed there with its own copy of the rule. The manager offers nothing the window can call to get the number the host will charge. Once the rule exists in two places, a change to one of them silently makes the displayed price and the charged price disagree.

I want one rule in one place. I will add two public static calculations on the manager, one for a buy total and one for a sell total. Both take the item and the amount, the buy one also takes the factor, and both truncate the full product once. The buy calculation keeps the exact expression the buy path uses today, item.BuyPrice * amount * priceFactor cast to int. Its results therefore cannot shift by a float rounding step. The sell calculation becomes (int)(item.SellPrice * amount), which is where the visible fix lives. The factor stays out of selling, as the PriceFactor comment on ShopConfig already documents.

Static methods fit here because the calculation needs nothing from a player or a session. That makes them usable on a client as well as on the host, and trivial to test.

For the window I will also give ShopConfig a GetBuyPrice(id, amount). It checks the index the same way the buy path does and returns the buy total through the shared calculation, or -1 for an index out of range. ShopConfig is the object a client receives, rebuilt from the stream, and passes into OpenWindow, so it is the natural thing for a window to hold and ask. Adding a method does not touch Serialize or the stream constructor, so the wire format stays exactly as it is.

One detail needs care. A config sent to a client holds at most 255 entries, so on such a client GetBuyPrice reports -1 for higher indices. That is honest, because that config has no such entry. The nested class can call the outer static by its simple name, since C# lookup includes members of the enclosing type.

I considered moving the pricing onto ShopConfig entirely, with instance methods only. Selling does not go through the shop's list, though. It reads the item from a backpack slot and deliberately does not check it against ItemList, so a sell price keyed by shop index would be wrong. The static pair serves both paths, and the ShopConfig method is a thin convenience for the per-entry buy case.

In the buy path the price line becomes a call to the shared calculation, and the old example comment moves to the calculation's documentation, where it still holds. The "Not enough money" warning prints the computed price instead of BuyPrice * amount.

In the sell path I compute the price once, before removeItem. The granted ChangeGoldEvent and the success log then both use that one integer, and the stale comment about the cast binding to SellPrice alone goes away, because it would become false. The comment about a false removeItem return being logged as selling too many stays true and stays.

The second gap is amount 0 on buying. PlayerTryToSellItem already rejects amount < 1, but PlayerTryToBuyItem has no such check. With amount 0 the price is (int)(BuyPrice * 0 * factor) = 0, and p.Gold >= 0 holds for any non-negative balance. The player then receives new CountedItem(i, 0) and a ChangeGoldEvent of zero, the method returns true, and the success sound plays. I will reject amount < 1 right after the index check, mirroring the sell path, and update the method's summary to list it.

On a client, BuyItemFor and SellItemFor currently send EventShopBuy or EventShopSell whatever the amount is. In that branch p is not used at all, since the event carries only ID and Amount. An amount of 0 can never succeed on the host now, so I will answer it locally with OnShopAnswer(false, false) for a buy or OnShopAnswer(true, false) for a sale, without sending anything. Such an answer already happens on a client elsewhere in the program, where the shop entry UI calls OnShopAnswer(false, false) directly, so the window handles a locally produced failure.

The host check stays in place regardless, so a zero request that does reach the host is still refused. I will note the client behaviour in the summaries of BuyItemFor, SellItemFor and OnShopAnswer, and add one sentence to the header comment naming the shared pricing.

Caller-visible changes are these. Sales of items with a fractional SellPrice pay the truncated full total. Buying zero units fails instead of succeeding. A client no longer sends zero-unit requests. The two log texts show real totals. Buy totals for any amount of at least 1 are unchanged, because the expression is the same. The existing callers keep working unchanged: the stream constructor, BuyItemFor with an id and an amount cast to ushort, and OnShopAnswer(false, false).

A test should pin down a few values:
- CalculateBuyPrice for BuyPrice 10, amount 3, factor 1.25 is 37;
- CalculateSellPrice for SellPrice 2.5 and amount 4 is 10, not 8;
- GetBuyPrice returns -1 for id -1 and for id equal to ItemList.Length;
- on the host, buying amount 0 returns false and raises no ChangeGoldEvent;
- on a client, BuyItem with amount 0 plays the buy fail sound and sends no event.

@@ -4,7 +4,9 @@
  * those requests as events. Each outcome goes back to OnShopAnswer, either locally or as an
  * EventShopAnswer to the remote player, and OnShopAnswer plays the matching sound. ShopConfig
  * serializes itself for transfer and writes each item's runtime type name so the receiver can
- * rebuild the right ItemBase subclass.
+ * rebuild the right ItemBase subclass. Totals come from CalculateBuyPrice and CalculateSellPrice,
+ * which both truncate the whole total once, so a window can show exactly what the host charges
+ * or pays.
  */
 using System.IO;
 using UnityEngine;
@@ -67,8 +69,39 @@
             }
         }
 
-    }
-
+        /// <summary>
+        /// Gold that buying amount units of entry id costs in this shop, computed the same way the
+        /// host charges it. Returns -1 when id is out of range for this config's ItemList.
+        /// </summary>
+        public int GetBuyPrice(int id, ushort amount)
+        {
+            if (ItemList == null || id < 0 || id >= ItemList.Length) return -1;
+            return CalculateBuyPrice(ItemList[id], amount, PriceFactor);
+        }
+
+    }
+
+
+    #region Pricing
+    /// <summary>
+    /// Gold that buying amount units of item costs at the given factor. The whole product is
+    /// truncated once, so BuyPrice 10, amount 3 and factor 1.25 give 37.5 and cost 37.
+    /// </summary>
+    public static int CalculateBuyPrice(ItemBase item, ushort amount, float priceFactor)
+    {
+        return (int)(item.BuyPrice * amount * priceFactor);
+    }
+
+    /// <summary>
+    /// Gold that selling amount units of item pays. The shop's factor is not applied, and as with
+    /// buying the whole product is truncated once rather than each unit, so SellPrice 2.5 and
+    /// amount 4 pay 10.
+    /// </summary>
+    public static int CalculateSellPrice(ItemBase item, ushort amount)
+    {
+        return (int)(item.SellPrice * amount);
+    }
+    #endregion
 
     #region Protected Stuff
     protected override byte getGameDataChannelID()
@@ -83,20 +116,20 @@
     }
 
     /// <summary>
-    /// id is an index into the config's ItemList. The method fails with no open shop or with an
-    /// index out of range.
+    /// id is an index into the config's ItemList. The method fails with no open shop, with an
+    /// index out of range or with an amount of 0.
     /// </summary>
     private bool PlayerTryToBuyItem(Player p, int id, ushort amount)
     {
         ShopConfig cfg = getConfig(p);
         if (cfg == null) return false;
         if (cfg.ItemList == null || id < 0 || id >= cfg.ItemList.Length) return false;
+        if (amount < 1) return false;
         ItemBase i = cfg.ItemList[id];
         if (i.IsBuyable)
         {
-            // Example: BuyPrice 10, amount 3 and factor 1.25 give 37.5, and the int cast truncates
-            // this to 37.
-            int price = (int)(i.BuyPrice * amount * cfg.PriceFactor);
+            // The same total ShopConfig.GetBuyPrice gives a window for this entry.
+            int price = CalculateBuyPrice(i, amount, cfg.PriceFactor);
             if (p.Gold >= price)
             {
                 p.receiveItem(new CountedItem(i, amount), ECauseReason.Buy);
@@ -107,7 +140,7 @@
             }
             else
             {
-                Debug.LogWarning("Not enough money to buy item [" + id + "] called <" + amount + "x " + i.getName() + ">. Price: " + i.BuyPrice * amount + " (" + i.BuyPrice * cfg.PriceFactor + " ea) (Player only have " + p.Gold + ")");
+                Debug.LogWarning("Not enough money to buy item [" + id + "] called <" + amount + "x " + i.getName() + ">. Price: " + price + " (" + i.BuyPrice * cfg.PriceFactor + " ea) (Player only have " + p.Gold + ")");
             }
         }
         else
@@ -130,12 +163,13 @@
         if (i == null) return false;
         if (i.Item.IsSellable)
         {
+            // The whole total is truncated once, the same rule buying uses.
+            int price = CalculateSellPrice(i.Item, amount);
             // A false return is logged as an attempt to sell more than the slot holds.
             if (p.removeItem(i.SlotID, amount, ECauseReason.Sell, false))
             {
-                // The cast applies to SellPrice alone, before the multiplication by amount.
-                p.ReceiveEvent(new ChangeGoldEvent((int)i.Item.SellPrice * amount, ECauseReason.Sell));
-                Debug.Log("Sell item [" + id + "] called <" + amount + "x " + i.Item.getName() + ">. Price: " + amount * i.Item.SellPrice + " (" + i.Item.SellPrice + " ea)");
+                p.ReceiveEvent(new ChangeGoldEvent(price, ECauseReason.Sell));
+                Debug.Log("Sell item [" + id + "] called <" + amount + "x " + i.Item.getName() + ">. Price: " + price + " (" + i.Item.SellPrice + " ea)");
                 return true;
             }
             else
@@ -182,7 +216,8 @@
     }
     /// <summary>
     /// The host validates and answers directly, while a client forwards the index and amount to the
-    /// server and waits for EventShopAnswer.
+    /// server and waits for EventShopAnswer. A client answers an amount of 0 itself with a failed
+    /// buy, because the host would refuse it anyway.
     /// </summary>
     public void BuyItemFor(Player p, int id, ushort amount)
     {
@@ -201,6 +236,11 @@
                 e.Send();
             }
         }
+        else if (amount < 1)
+        {
+            // An empty request can never succeed, so it is answered here without a round trip.
+            OnShopAnswer(false, false);
+        }
         else
         {
             EventShopBuy e = EventShopBuy.Create(Bolt.GlobalTargets.OnlyServer, Bolt.ReliabilityModes.ReliableOrdered);
@@ -216,6 +256,11 @@
     {
         SellItemFor(EntityManager.getCurrentPlayer(), id, amount);
     }
+    /// <summary>
+    /// The host validates and answers directly, while a client forwards the slot and amount to the
+    /// server and waits for EventShopAnswer. A client answers an amount of 0 itself with a failed
+    /// sale, because the host would refuse it anyway.
+    /// </summary>
     public void SellItemFor(Player p, int id, ushort amount)
     {
         if (GameVars.Session.IsServerOrSingleplayer)
@@ -233,6 +278,11 @@
                 e.Send();
             }
         }
+        else if (amount < 1)
+        {
+            // An empty request can never succeed, so it is answered here without a round trip.
+            OnShopAnswer(true, false);
+        }
         else
         {
             EventShopSell e = EventShopSell.Create(Bolt.GlobalTargets.OnlyServer, Bolt.ReliabilityModes.ReliableOrdered);
@@ -245,7 +295,8 @@
 
     /// <summary>
     /// isSell picks between the buy and sell sound pairs, and isSuccess picks success or fail
-    /// within that pair.
+    /// within that pair. A client also calls this with a failure for a request of 0 units,
+    /// without asking the host.
     /// </summary>
     public void OnShopAnswer(bool isSell, bool isSuccess)
     {
